The host's boot reports success as long as the main menu comes up, even when one of the game's start-up methods threw on the way. The exception only reaches the log, so a half-initialised game still counts as a good boot. Callers should be able to ask for a boot that ends early with a false result once a start-up method has thrown, with a console line saying which ones failed and at which stage. After any boot, callers should also be able to read which methods failed. Existing calls must behave exactly as they do today.

RunInitializeMethods invokes each start-up method by reflection, catches the TargetInvocationException and passes the inner exception to Debug.LogException. That matches what the player does, and it is right for a faithful boot. But the catch block is the only place that knows a method failed, and it keeps nothing. The method returns void, so Run cannot tell a clean pass from one where something threw.

The consequence shows in the value Run gives back. It is done, which comes from Player.StepUntil and asks only whether MainMenuScene is active with no load pending. A failed start-up method affects that answer only if it happens to keep the menu from loading. The host program turns the result of Boot.Run into its exit code, and the tests assert that it is true, so neither notices an exception that the menu survives.

I want two things: a record of what failed, always kept, and an opt-in way to let it end the boot. The record is a list of names filled in the catch block and exposed read-only. The opt-in is a second optional parameter on Run that defaults to false. Boot.Run() and Boot.Run(1000) therefore still compile with the same meaning, go through the same steps and print the same lines. Making strictness the default would be wrong, because carrying on after a logged exception is the behaviour the host sets out to imitate.

Another route would be to let the exception out of RunInitializeMethods. I reject it because the remaining methods of the same load type would then be skipped, and later failures in that group would stay hidden behind the first. It would also change a public method for anyone who calls it directly. Combining the failures into the final result after the frames is simpler, but it steps up to maxFrames, 3000 by default, on a game already known to be unfit. So I check after each load type: the group finishes, then the boot stops if anything in it threw.

Take a game type Audio whose static method Setup runs at BeforeSceneLoad and throws. Today the exception is logged, FirstScene.Create runs, the AfterSceneLoad methods run, frames are stepped, and Run gives true if the menu appears in time. With the new option on, the exception is still logged, the first scene is never created, and Run gives false after printing "host: boot stopped in BeforeSceneLoad, initialize methods failed: Audio.Setup". With the option off, the outcome is today's, except that the list now holds Audio.Setup.

If the throwing method is marked AfterSceneLoad instead, the first scene already exists by the time the failure is known. The strict boot then stops before the screen line and before the first call to StepUntil. When two methods of one load type throw, both names appear in the message, in the order they ran. A strict boot without failures takes the same path as an ordinary one, so it can still return false for missing the menu; an empty list tells that case from a start-up failure.

The list is static, so it has to be emptied at the start of each Run, or a second boot in the same process would inherit old failures and a strict one would stop for no reason. RunInitializeMethods is public and can be called without Run; its failures are then simply appended until the next Run clears them. I use the full type name in each entry, since two types in different namespaces may share a short one. The summary on RunInitializeMethods needs to mention the record, and the one on Run has to spell out what the option does.

A test should pin down that an ordinary boot of the game still returns true, and that a strict one does too with the list empty, if the game's own methods are clean under the host, which still has to be checked. The failing case is harder to cover, because the methods are looked up in the game's assembly; it probably needs a game method that can be made to throw under test conditions.

@@ -1,6 +1,7 @@
 // The player's start-up: the [RuntimeInitializeOnLoadMethod] methods in Unity's order around the first scene,
 // then frames until the scene loads that the boot starts are done.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,17 +23,35 @@
         RuntimeInitializeLoadType.BeforeSceneLoad,
     };
 
-    /// <summary>Boots the game up to the main menu; true when MainMenuScene is active with no load pending within maxFrames.</summary>
-    public static bool Run(int maxFrames = 3000)
+    static readonly List<string> Failures = new List<string>();
+
+    /// <summary>The initialize methods that threw, as Type.Method in the order they ran; each Run starts the list afresh.</summary>
+    public static IReadOnlyList<string> FailedInitializers => Failures;
+
+    /// <summary>
+    /// Boots the game up to the main menu; true when MainMenuScene is active with no load pending within maxFrames.
+    /// With stopOnInitializeFailure, an initialize method that throws ends the boot: the other methods of its load type
+    /// still run, then Run returns false and leaves out the steps that would have followed.
+    /// </summary>
+    public static bool Run(int maxFrames = 3000, bool stopOnInitializeFailure = false)
     {
+        Failures.Clear();
         SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("host: scene loaded: " + scene.name);
         FirstScene.RegisterResources();
         foreach (RuntimeInitializeLoadType loadType in BeforeScene)
         {
             RunInitializeMethods(loadType);
+            if (stopOnInitializeFailure && ReportFailures(loadType))
+            {
+                return false;
+            }
         }
         FirstScene.Create();
         RunInitializeMethods(RuntimeInitializeLoadType.AfterSceneLoad);
+        if (stopOnInitializeFailure && ReportFailures(RuntimeInitializeLoadType.AfterSceneLoad))
+        {
+            return false;
+        }
         Console.WriteLine("host: screen " + Screen.width + "x" + Screen.height + " " + (Screen.fullScreen ? Screen.fullScreenMode.ToString() : "windowed"));
 
         bool done = Player.StepUntil(() => SceneManager.GetActiveScene().name == MainMenuScene && !Player.SceneLoadPending, maxFrames);
@@ -49,7 +68,21 @@
         return done;
     }
 
-    /// <summary>Runs the game's static methods marked [RuntimeInitializeOnLoadMethod] with this load type; an exception is logged, as Unity does.</summary>
+    // True when an initialize method has thrown in this boot; says which ones, and the load type the boot stops in.
+    static bool ReportFailures(RuntimeInitializeLoadType loadType)
+    {
+        if (Failures.Count == 0)
+        {
+            return false;
+        }
+        Console.WriteLine("host: boot stopped in " + loadType + ", initialize methods failed: " + string.Join(", ", Failures));
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the game's static methods marked [RuntimeInitializeOnLoadMethod] with this load type; an exception is logged,
+    /// as Unity does, and its method is added to FailedInitializers.
+    /// </summary>
     public static void RunInitializeMethods(RuntimeInitializeLoadType loadType)
     {
         var methods = typeof(LightweightFirstscene).Assembly.GetTypes()
@@ -65,6 +98,7 @@
             catch (TargetInvocationException e)
             {
                 Debug.LogException(e.InnerException);
+                Failures.Add(method.DeclaringType.FullName + "." + method.Name);
             }
         }
     }
